Assigning `SwitchOffMethod` on a fuel station from code leaves `SwitchOffTime` at the previous method's value, and the read-only and visible state of the time field is not refreshed. Choosing the same method in the property list does both, so the station can hold a method and a time that contradict each other, and the time feeds the results. Assigning a different method should have the same effect on the time, its field state and any related notification as choosing it in the list. Assigning the current method again must not overwrite an entered time.

A station's switch-off method can change in two ways, and they do different work. When the combo property changes, its `OnChange` sets the time from the method's own `SwitchOffTime()` value, unless the method is `soNotDefined` or `soByExpense`, and then calls `UpdatePropertiesCondition()`. The `SwitchOffMethod` setter only replaces the `_SwitchOffMethod` pair. Its summary admits as much, while the comment above the combo items says that methods arriving through the setter "are handled below". They are not, because the handling sits inside a callback that a plain field write never reaches.

The starting values make this concrete. The fields begin as `soManual` and 300. If code assigns `soAutomatic120`, the getter reports `soAutomatic120` but `SwitchOffTime` still returns 300. With the shared step in place, the same assignment sets the time to whatever `soAutomatic120.SwitchOffTime()` returns, probably 120 going by the name. Assigning `soByExpense` keeps 300 both before and after, which is right, but today the flags of the time field are not refreshed for the new method and afterwards they are.

The stale flags may go unnoticed for a while, because station sections also call `UpdatePropertiesCondition()` on their station, so adding a section can bring them back into line. Nothing of that sort is apparent for the time. Since the time property is marked as affecting the result and as part of the report, a wrong number there matters more than a stale read-only flag.

I considered sending the setter through `setPropertyValue`, as other properties of this class probably do. That would give one path through the property system, but I would have to confirm what value a `CComboBoxProperty` accepts there, since its stored value is a label and number pair. Moving the body of the callback into `ApplySwitchOffMethod` and calling it from both places uses only calls the class already makes. It also keeps the order, with the time first and the flags second, so the callback behaves as it does now for a registered time property.

The setter needs one rule of its own. If it applied the method on every assignment, code that reassigns `soAutomaticX` would wipe out a time the user has typed. Take a station on `soAutomaticX` with 90 entered: assigning `soAutomaticX` again must leave 90 alone. So the setter compares the old number with the new one before writing the pair, and applies the method only when they differ. The pair is still written every time, so the label is refreshed as before. The comparison also prevents endless repetition should an override of `UpdatePropertiesCondition` ever assign the method it already has.

The setter may also be used before the properties are registered. Today that is a harmless field write, and it has to stay one. `ApplySwitchOffMethod` therefore looks up the time property first and returns if there is none. In that early state the time still does not follow the method; I accept that, because the time is written only through its property and I do not want a second way of writing it.

There are side effects for callers. Assigning a new method now runs `UpdatePropertiesCondition()`, which `CGasStation` overrides while still calling the base, so its extra conditions are refreshed too. That call probably also announces the object to listeners when notification is enabled, just as it does after a choice in the list. Any code that sets a custom time and then assigns a different method, other than `soNotDefined` or `soByExpense`, will now lose that time, so importers or copy routines working in that order still have to be checked.

Tests should start from an initialised station and assign `soAutomatic120`, expecting the time to equal that method's `SwitchOffTime()` and the field to be read-only. Assigning `soAutomaticX` should make the field editable, and after entering 90 a repeated assignment should keep 90. Assigning `soByExpense` should keep the current time and hide the field. Making the same choices through the combo property should give identical states, and assigning before registration should change the method without throwing.

@@ -208,21 +208,17 @@
                 isAffectsTheResult = true,
             };
             // Only these three methods are offered in the list; soNotDefined and soByExpense can
-            // still arrive through the SwitchOffMethod setter and are handled below.
+            // still arrive through the SwitchOffMethod setter. ApplySwitchOffMethod handles all of
+            // them, whichever way the method was chosen.
             property_SwitchOffMethod.Items.Add(ESwitchOffMethod.soManual.ToLocalizedString(), (int)ESwitchOffMethod.soManual);
             property_SwitchOffMethod.Items.Add(ESwitchOffMethod.soAutomatic120.ToLocalizedString(), (int)ESwitchOffMethod.soAutomatic120);
             property_SwitchOffMethod.Items.Add(ESwitchOffMethod.soAutomaticX.ToLocalizedString(), (int)ESwitchOffMethod.soAutomaticX);
             property_SwitchOffMethod.OnChange = (obj) =>
             {
                 ESwitchOffMethod method = (ESwitchOffMethod)(obj as CComboBoxProperty).getValue().Value;
-                // Every method except soNotDefined and soByExpense overwrites the time with that
-                // method's own SwitchOffTime() value; for those two the current time is kept.
-                if (method != ESwitchOffMethod.soNotDefined && method != ESwitchOffMethod.soByExpense)
-                    getProperty(nameof(SwitchOffTime)).setValue(method.SwitchOffTime());
-
-                // Called after the time is set so that the read-only and visible flags match the
-                // new method.
-                UpdatePropertiesCondition();
+                // The SwitchOffMethod setter runs the same step, so both ways of choosing a method
+                // leave the time and its flags in the same state.
+                ApplySwitchOffMethod(method);
             };
             addProperty(property_SwitchOffMethod);
 
@@ -342,22 +338,50 @@
         // метод отключения 
         protected KeyValuePair<string, int> _SwitchOffMethod = new KeyValuePair<string, int>(ESwitchOffMethod.soManual.ToLocalizedString(), (int)ESwitchOffMethod.soManual);
         /// <summary>
-        /// Stored as a label/value pair to match the combo box. The setter writes the field
-        /// directly, so it neither recalculates SwitchOffTime nor updates property conditions.
+        /// Stored as a label/value pair to match the combo box. Assigning a different method also
+        /// updates SwitchOffTime and the property conditions, as a choice in the combo box does.
         /// </summary>
         public ESwitchOffMethod SwitchOffMethod
         {
             get => (ESwitchOffMethod)_SwitchOffMethod.Value;
-            set => _SwitchOffMethod = new KeyValuePair<string, int>(value.ToLocalizedString(), (int)value);
+            set
+            {
+                bool isChanged = _SwitchOffMethod.Value != (int)value;
+                _SwitchOffMethod = new KeyValuePair<string, int>(value.ToLocalizedString(), (int)value);
+                // Assigning the current method again must not overwrite a time entered by the user.
+                if (isChanged)
+                    ApplySwitchOffMethod(value);
+            }
         }
 
         // время отключения
         protected double _SwitchOffTime = 300;
         /// <summary>
         /// There is no setter; the value changes only through the "SwitchOffTime" property, which
-        /// the method's OnChange also drives.
+        /// ApplySwitchOffMethod also drives when the method changes.
         /// </summary>
         public double SwitchOffTime { get => _SwitchOffTime; }
+
+        /// <summary>
+        /// Brings SwitchOffTime and the property conditions in line with a newly chosen method.
+        /// </summary>
+        private void ApplySwitchOffMethod(ESwitchOffMethod method)
+        {
+            var property = getProperty(nameof(SwitchOffTime));
+            // The method may be assigned before initialize has registered the properties.
+            if (property == null)
+                return;
+
+            // Every method except soNotDefined and soByExpense overwrites the time with that
+            // method's own SwitchOffTime() value; for those two the current time is kept.
+            if (method != ESwitchOffMethod.soNotDefined && method != ESwitchOffMethod.soByExpense)
+                property.setValue(method.SwitchOffTime());
+
+            // Called after the time is set so that the read-only and visible flags match the
+            // new method.
+            UpdatePropertiesCondition();
+        }
+
         // расход
         protected double _Q = 50;
         public double Q
